Editing a cost allocation type can leave HEndflag out of step with the tree. When a record moves to a different parent, the new parent is marked as having children, but the one it left stays marked that way even if nothing remains under it. Saving a record that has children with HEndFlag set also stores it as an end record. After a save, a parent that has lost its last child should be an end record again, and a record with children should never be stored as one. A cleared HEndFlag should still be stored as cleared.

HEndflag says whether a row in this table is the end of a branch, and HParentID says where the row hangs. The two describe the same tree, so a save that changes one has to look after the other. ModifyByID does this only in part, and it goes wrong in two places.

The first is the parent being left. The main update overwrites HParentID with the value in oModel, and the last statement before the commit sets HEndflag to 0 on the row given as the new parent. Nothing records which parent the row had before, so nothing can be done for it. If the moved record was its only child, that parent keeps HEndflag 0 with nothing underneath, and any code that picks end records by this flag will pass it over.

The second is the record's own flag. The update writes 1 or 0 straight from oModel.HEndFlag and never asks whether other rows point at sItemID. A caller that fills the model with HEndFlag true, perhaps because it is building a fresh model from a form, turns a parent into an end record while its children still name it in HParentID. The table then contradicts itself after something as small as a change of name.

Take record 7, stored under parent 3 as its only child, and save it with HParentID 5. Today row 7 gets HParentID 5, row 5 gets HEndflag 0, and row 3 is never mentioned, so it stays at 0. With the new lines, the stored parent 3 is read first, the same two updates follow, and then row 3 is set to HEndflag 1 on condition that no row has HParentID 3. Since row 7 already points at 5 by then, the condition holds and row 3 becomes an end record. If another record, say 8, were also under 3, the condition would fail and row 3 would stay as it is.

Now take record 3 while it still has children, and save it with HEndFlag true. Today the statement contains HEndflag=1. In the new form it contains a case expression that gives 0 when a row with HParentID 3 exists and 1 otherwise, so the stored value is 0. With HEndFlag false the text is simply 0, as now. I don't want to turn that into 1 for a childless record, because a caller may deliberately create a group before putting anything in it, and nothing in this method says that is wrong.

The old parent has to come from the table, not from the caller. HOldNumber is already something the caller must set before this method, and a second such field for the old parent would leave every existing caller with the fault until it learned to fill it. Reading HParentID by sItemID needs nothing new from anyone. I also don't want to derive the parent from the number by cutting it at the last period, since the link that matters is HParentID and the number is only text that the user can retype.

The read goes ahead of the try block. It must come before the update in any case, because afterwards the old value is gone. Keeping it outside the try also matters: the exception path rolls back, and at that point no transaction has been opened. If the read fails, its exception reaches the caller directly and nothing has been written. The price is a small window in which another user could move the same record between the read and the update, so that the wrong former parent is examined. That examination is still harmless, because the flag is only raised on a row that has no children when the statement runs.

The writing half stays inside the transaction with the other statements. The check for children is part of the SQL that sets the flag, not a separate count fetched into C# and acted on later. That keeps question and answer in one statement, and a failure there undoes the whole save. Both uses need the same subquery, one with exists and one with not exists, so I build it in one small method to keep the meaning of having children identical in both.

I considered comparing the old and new parent and skipping the extra statement when they match. It isn't needed: when the parent is unchanged, the saved record itself is still found under it, so the condition fails and the row is left alone. Leaving the comparison out means one path to reason about. Stopped records count as children too, because a stopped record still occupies its place in the tree and can be put back in use.

A top-level record probably has HParentID 0. The read then gives 0, and the last statement looks for a row with HItemID 0, which should not exist, so nothing changes. If the record is missing altogether, or its HParentID is null, the helper also returns 0, so a save that works today does not start failing on the conversion. Rows that are already wrong are not swept up; a record's own flag is put right at its next save, and an empty parent only when a record moves out of it or it is saved with HEndFlag true.

The comment at the top of the file needs attention as well. It says this class matches the transport-mode controller apart from one column, which stops being true, and it should also say that one read happens before the transaction. That other controller probably has the same gap, but it still has to be checked and is a separate piece of work.

Tests against a scratch table should pin down five cases: moving an only child raises the flag on the parent it left and clears it on the new one; moving one of two children leaves the old parent at 0; saving without changing the parent leaves that parent at 0; saving a record that has children with HEndFlag true stores 0; and saving a childless record stores whatever HEndFlag says. A sixth, forcing a failure in the final statement, should show the record still under its old parent.

@@ -3,8 +3,11 @@
  * public oModel, with strings escaped by ClsSqlText.Quote. The caller fills oModel, and sets
  * HOldNumber before ModifyByID, then calls AddNew, ModifyByID or HavParentCode. The write methods
  * wrap their statements in oCn.BeginTran and Commit, call RollBack on any exception and rethrow
- * it, so they either return true or throw. It matches the transport-mode controller apart from the
- * extra HAverageRemark column.
+ * it, so they either return true or throw. ModifyByID also keeps HEndflag in step with the tree: a
+ * record that has children is never stored as an end record, and a parent that loses its last child
+ * becomes an end record again. For that it reads the stored parent before its transaction starts,
+ * and an exception from that read goes straight to the caller. The class matches the transport-mode
+ * controller apart from the extra HAverageRemark column and this upkeep of HEndflag.
  */
 using System;
 using System.Data;
@@ -70,6 +73,10 @@
         //修改
         public override bool ModifyByID(long sItemID)
         {
+            // The update below overwrites HParentID, so the parent being left has to be read first.
+            // This stays outside the try because the catch rolls back, and no transaction is open
+            // yet.
+            long lOldParentID = GetStoredParentID(sItemID);
             try
             {
                 //开启事务
@@ -78,7 +85,7 @@
                 // untouched.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + ClsSqlText.Quote(oModel.HNumber) + "',HName='" +
                     ClsSqlText.Quote(oModel.HName) + "',HShortNumber='" + ClsSqlText.Quote(oModel.HShortNumber) + "',HHelpCode='" + ClsSqlText.Quote(oModel.HHelpCode) +
-                    "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + System.Convert.ToString(oModel.HEndFlag ? 1 : 0) +
+                    "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + EndFlagSql(sItemID) +
                     ",HStopflag=" + System.Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HAverageRemark='"+ClsSqlText.Quote(oModel.HAverageRemark)+"',HRemark= '" + ClsSqlText.Quote(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // The new and old numbers each get a trailing period. For example, new 02 and old
                 // 03 give exec h_p_Gy_UpdateNumber 'Gy_CostAverageType','02.','03.'.
@@ -86,6 +93,10 @@
                 // This runs after the number update and sets HEndflag to 0 on the row given as the
                 // new parent.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // The record already has its new HParentID here, so a parent it has left no longer
+                // counts it as a child. If the parent is unchanged, the record is still found
+                // under it and the flag stays as it is.
+                RestoreEndFlag(lOldParentID);
                 //保存修改
                 oCn.Commit();
                 return true;
@@ -95,6 +106,48 @@
                 oCn.RollBack();
                 throw e;
             }
+        }
+        //读取已保存的父类ID
+        /// <summary>
+        /// Returns the HParentID now stored for the record, or 0 if the record does not exist or
+        /// has no parent value.
+        /// </summary>
+        private long GetStoredParentID(long sItemID)
+        {
+            DataSet oTs = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oTs.Tables[0].Rows.Count == 0 || oTs.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+                return 0;
+            return System.Convert.ToInt64(oTs.Tables[0].Rows[0]["HParentID"]);
+        }
+        //子类记录的子查询
+        /// <summary>
+        /// Subquery for exists / not exists that finds the direct children of a record. Stopped
+        /// children count too, because they still hang under it.
+        /// </summary>
+        private string ChildRowsSql(long sItemID)
+        {
+            return "(Select 1 from " + MvarItemKey + " where HParentID=" + sItemID.ToString() + ")";
+        }
+        //末级标志的取值
+        /// <summary>
+        /// SQL value for HEndflag when an existing record is saved. A cleared HEndFlag is stored as
+        /// 0. A set one is stored as 1 only if the record has no children.
+        /// </summary>
+        private string EndFlagSql(long sItemID)
+        {
+            if (!oModel.HEndFlag)
+                return "0";
+            return "case when exists " + ChildRowsSql(sItemID) + " then 0 else 1 end";
+        }
+        //恢复原父类的末级标志
+        /// <summary>
+        /// Sets HEndflag back to 1 on a former parent, but only if nothing is left under it. Call it
+        /// inside the transaction, after the record has been given its new HParentID.
+        /// </summary>
+        private void RestoreEndFlag(long lOldParentID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID.ToString() +
+                " and not exists " + ChildRowsSql(lOldParentID), ref ClsPub.sExeReturnInfo);
         }
         //检查父类编号是否存在
         public override bool HavParentCode(string sCode, long sItemID)
